Every enum in this file that reaches a screen or a printout carries a Polish description, except `ReportLogKind`. Any list, filter or log view that shows report actions therefore probably falls back to the bare English member names ("Execution", "Fax2Email"). The documentation around these enums has also drifted from what they show. One member comment has a typo, the MZ size list calls the empty size "blank" when it displays as "Brak ustalonej wielkości", two summary lists have stray commas, and the yes/no members of the operation type are undocumented. Everything shown should be proper Polish text, and every comment should match it.

Most enums in this namespace follow one pattern. Each member has a short Polish XML comment and an `EnumDescription` attribute from `Obvetor.ObraTix.Extensions`, and the UI and the reports use that attribute as the displayed text. `MeldunekZLKind`, `MeldunekPrintType`, `MeldunekPersonalDataCollectKind`, `MeldunekMZSize`, `MeldunekOperationType` and both `MeldunekRanni*` enums all have it. `ReportLogKind` is the exception. Its five members have Polish comments but no attribute at all.

Whatever reads descriptions through the extension helpers probably returns the member name when no attribute is present. If so, a report-log view or filter bound to `ReportLogKind` shows "Execution", "Print", "Export", "Preview" and "Fax2Email" next to columns that are otherwise Polish. That is the real defect here. The enum is the only one in the file whose displayed text is never defined, so its look depends on an accident of the fallback.

The fix is to give each `ReportLogKind` member an `EnumDescription` that matches its existing comment: "Wykonanie", "Wydruk", "Eksport", "Podgląd" and "Fax2Email". I keep Fax2Email as the label because it is the name of the mode itself, and the comment already calls it "tryb m2m fax2email". I use the single-argument form of the attribute because `MeldunekZLKind` and `MeldunekPrintType` already use it that way. The three-argument form belongs to the MZ sizes, which need short, medium and long variants.

I considered putting the labels in a lookup in whatever code renders the log instead. That would split one enum's display text across two places when every sibling keeps it on the member. It would also leave the next consumer of the enum with the same problem.

While in that enum, I fix the member comment "Akcja prewiew" to "Akcja podglądu", so the comment and the new description say the same thing. The summary's warning about persisted short codes stays exactly as it is. I add one sentence to it: the descriptions are display text only and are not stored. That makes clear that adding or rewording them never touches saved data.

The other comments are corrections to documentation that no longer matches the attributes beneath it. In `MeldunekMZSize` the summary list says "MZ - blank". The `NoData` member, however, carries the description "Brak ustalonej wielkości" and is marked `EnumEwidIgnore`. I change the list entry to state that text and that the value is skipped for EWID, which is what the ignore attribute signals. The same summary gets a note that the codes 1, 2, 4, 8 and 16 are stored and must not be renumbered. That matches the warning on `ReportLogKind` and stops someone from "tidying" them into a sequence.

The `<para>` lists on `MeldunekPrintType` and `MeldunekPersonalDataCollectKind` read "FullGraphical, - Wydruk…" and "NoData, - Brak…". The commas appear to be left over from copying enum bodies into the comment, and they look odd in IntelliSense. I drop them so each line reads "name - description", the format the MZ size list uses.

`MeldunekOperationType.Rescue` and `NotRescue` are the only members in the file with an attribute and no comment. I give them short Polish comments saying what each answer means and that it displays as "Tak" or "Nie". The existing summary and the `NoData` comment already explain the yes/no reading and the zero default, and they stay unchanged.

None of this touches a numeric value, a member name or an existing description string, so stored codes and saved data are unaffected. One text report switches on `MeldunekMZSize.Small` and appends its own " - małe", and the other switches on `MeldunekMZSize.Medium` and appends its own " - średnie". They keep compiling and producing the same text, because the members and their values are unchanged. The only caller-visible difference is in code that asks `ReportLogKind` for its description. Take `ReportLogKind.Preview` as an example. Today a description lookup probably yields "Preview"; after the change it yields "Podgląd". `ReportLogKind.Fax2Email` yields "Fax2Email" either way. Casting any member to short still gives 0 to 4 as before.

A test can iterate `Enum.GetValues(typeof(ReportLogKind))` and assert that every member has an `EnumDescription` attribute. It should pin the five expected strings. It should also check that the numeric values stay 0 to 4, so a future reorder cannot silently corrupt stored log entries. A similar reflection test over every enum in the namespace, asserting each member has a description, would keep a new enum from repeating the omission.

@@ -5,32 +5,38 @@
     /// <summary>
     /// Each value is stored as a short, so the numbers are the persisted codes and must not be
     /// renumbered.
+    /// <para>The descriptions are display text only; they are not stored and may be reworded.</para>
     /// </summary>
     public enum ReportLogKind : short
     {
         /// <summary>
         /// Akcja wykonania
         /// </summary>
+        [EnumDescription("Wykonanie")]
         Execution = 0,
 
         /// <summary>
         /// Akcja wydruku
         /// </summary>
+        [EnumDescription("Wydruk")]
         Print = 1,
 
         /// <summary>
         /// Akcja eksportu
         /// </summary>
+        [EnumDescription("Eksport")]
         Export = 2,
 
         /// <summary>
-        /// Akcja prewiew
-        /// </summary>
+        /// Akcja podglądu
+        /// </summary>
+        [EnumDescription("Podgląd")]
         Preview = 3,
 
         /// <summary>
         /// Akcja wykonana zostaje w trybie m2m fax2email
         /// </summary>
+        [EnumDescription("Fax2Email")]
         Fax2Email = 4
     }
 
@@ -78,9 +84,9 @@
 
     /// <summary>
     /// Instancja typu Drukowania
-    /// <para>FullGraphical, - Wydruk pełny - graficzny</para>
-    /// <para>ShortText, - Wydruk skrócony - tekstowy</para>
-    /// <para>NoPrint, - Bez wydruku</para>
+    /// <para>FullGraphical - Wydruk pełny - graficzny</para>
+    /// <para>ShortText - Wydruk skrócony - tekstowy</para>
+    /// <para>NoPrint - Bez wydruku</para>
     /// <para>FullText - Wydruk pełny - tekstowy</para>
     /// </summary>
     public enum MeldunekPrintType : short
@@ -112,8 +118,8 @@
 
     /// <summary>
     /// Instancja typu zgody na przetwarzanie danych
-    /// <para>NoData, - Brak danych o zgodzie na przetwarzanie</para>
-    /// <para>Disagree, - Brak zgody na przetwarzanie</para>
+    /// <para>NoData - Brak danych o zgodzie na przetwarzanie</para>
+    /// <para>Disagree - Brak zgody na przetwarzanie</para>
     /// <para>Agree - Zgoda na przetwarzanie</para>
     /// </summary>
     public enum MeldunekPersonalDataCollectKind : short
@@ -139,12 +145,13 @@
 
     /// <summary>
     /// Instancja typu wielkości MZ
-    /// <para>MZ - blank</para>
+    /// <para>MZ - Brak ustalonej wielkości (pomijane w EWID)</para>
     /// <para>MZ/M - Małe (MZ/M)</para>
     /// <para>MZ/L - Lokalne (MZ/L)</para>
     /// <para>MZ/Ś - Średnie (MZ/Ś)</para>
     /// <para>MZ/D - Duże (MZ/D)</para>
     /// <para>MZ/K - Gigantyczne lub klęska żywiołowa (MZ/K)</para>
+    /// <para>The codes 1, 2, 4, 8 and 16 are persisted and must not be renumbered.</para>
     /// </summary>
     public enum MeldunekMZSize : short
     {
@@ -199,9 +206,15 @@
         [EnumDescription("Nie określono")]
         NoData = 0,
 
+        /// <summary>
+        /// Działania ratownicze prowadzono (wyświetlane jako "Tak")
+        /// </summary>
         [EnumDescription("Tak")]
         Rescue = 1,
 
+        /// <summary>
+        /// Działań ratowniczych nie prowadzono (wyświetlane jako "Nie")
+        /// </summary>
         [EnumDescription("Nie")]
         NotRescue = 2
     }
